When a remote browser client asks for the run panel and it cannot be produced, most failures surface as the same bare "Remote Panel Not Available". A VI with errors, a panel without HTML content and a missing runtime panel all look alike. Two other failures escape as unrelated exceptions: a deploy that leaves no executable, and page content that is not valid Base64.

Every one of these cases should raise an `InvalidOperationException` whose message still starts with "Remote Panel Not Available" and then says why. Panels that load today must keep loading, and failed requests must still be retried.

The remote run panel goes through a chain of steps, and each step can fail for its own reason. `LoadRemoteRunPanelFromCompiledVIAsync` needs an execution service, a VI without errors, a runtime panel, an `HtmlPanelControl` inside it, and content on that control. At each of these points the loader knows exactly what went wrong, but it returns `string.Empty`, so that knowledge is lost at once.

`GenerateHtmlRunPanelAsync` then sees only an empty string and throws an `InvalidOperationException` with the text "Remote Panel Not Available". Whoever reads that message cannot tell whether to fix errors in the VI, put an HTML panel on the front panel, or look at the deployment. These are very different actions, so the reason is the most useful part of the failure.

Two failures do not even reach that message. After `DeployAsync`, the code casts `executionService.MasterExecutable` to `ITopLevelPanelExecutable` and calls `FindOrCreatePanel` on the result. If the deploy leaves no executable, the cast of null succeeds and the call throws a `NullReferenceException`. That probably happens when the VI's errors only come to light during the deploy, because the message check before it can only see errors that already exist.

The other one is the Base64 conversion. The existing comment says plainly that malformed Base64 throws a `FormatException` and is not caught. For the caller that is still a remote panel that is not available, only reported under a type that says nothing about panels.

I want the loader itself to throw at the point where the cause is known. The alternative closest to the present code is to keep returning a string and carry a reason beside it, in a field or a small result type. A field would be shared between overlapping requests, and a result type would only be unpacked by the single caller in order to throw. Throwing directly is shorter, and it lets the final empty check in `GenerateHtmlRunPanelAsync` go.

All these exceptions come from one helper, `CreateRemotePanelNotAvailableException`, which puts the existing words in front of the reason. The type stays `InvalidOperationException` and the message still starts with "Remote Panel Not Available", so code that catches the type or checks how the text begins keeps working. Code that compares the whole message for equality would notice the longer text, which is the purpose of the change. The separate "Remote Panel Support Not Enabled" failure is a different condition and keeps its own text.

Dropping the final check needs some care. The cached field is reset on every panel compile, so a compile on another thread could clear `_remotePanelHtml` between the assignment and the return. Today the last check turns that case into an exception, but without the check the method could hand back an empty page. I therefore work with a local variable: it takes the cached value, receives the loaded page if the cache is empty, and is what the method returns. The field is only written from it.

Retrying still works. When the loader throws, the assignment to `_remotePanelHtml` never runs, so the field stays null or empty and the next request tries the load again. The loader also never returns an empty string any more, so no failure can be stored as if it were a page.

The check before the deploy combines two conditions, a null service and existing error messages. I split them, because "the VI cannot be executed" and "the VI has errors" call for different responses. A VI that already reports errors is still not deployed.

After the deploy I use `as` together with a null-conditional call, so a missing executable and a missing runtime panel end in the same null check. There I ask `HasMessages(MessageSeverity.Error)` again, but only to choose the reason. I deliberately do not reject a VI merely because errors are present after the deploy: if a runtime panel exists, today's code goes on and may well serve the page, and that should not change. An executable of some other type, which today would fail the cast, is also reported as having no front panel.

The decoding moves into `DecodeRemotePanelContent`, where the `try` covers nothing but the Base64 and UTF-8 conversion. A wider `try` could relabel a `FormatException` from the deploy or the visual tree search as damaged content. The original exception is passed along as the inner exception, so the technical detail survives. A string of only white space is a corner case, because `Convert.FromBase64String` accepts it and returns zero bytes. The page is then empty, which today ends in the general message, so the helper checks the decoded text too and reports missing content.

Take a VI that already has an error message. Under the present lines the loader returns an empty string, and the caller gets "Remote Panel Not Available". Under the new lines the caller gets "Remote Panel Not Available: the VI has errors", again without a deploy. If the control instead holds the content "abc", which is not valid Base64, the present lines let a `FormatException` escape. The new lines give "Remote Panel Not Available: the remote content of the HTML panel cannot be read", with that `FormatException` inside. Valid content such as "PHA+" yields the text "<p>" both before and after.

The effect on other code should be small. `HtmlFrontPanelTargetImplementation` overrides `GenerateHtmlRunPanelAsync` with its own page, so it never enters this loader, and `NativeFrontPanel` creates its implementation with remote support off, so it keeps getting the "Support Not Enabled" failure. Whether the code that answers the browser passes the exception message on to the user still has to be checked, but the message is at least there for it to use.

Tests should pin down one case per reason, checking both the exception type and the full message: no execution service, errors before the deploy, no executable after the deploy with and without error messages, no HTML panel, empty content, white-space content and malformed content. The malformed case should also check the inner exception. One more test should let a first request fail and a second succeed, to show that failures are not cached, and another should confirm that a successful page is returned unchanged and served from the cache on the next request.

@@ -38,6 +38,15 @@
         private static readonly string _htmlPageTemplate = EnvoyHttpContentProvider.LoadHtmlTemplate(typeof(NativeFrontPanel), HtmlPageTemplatePath);
 
         private static readonly string _frontPanelXamlGenerationErrorCategory = "NationalInstruments.VI.SourceModel.FrontPanelXamlGenerationError";
+        // Reasons why a remote run panel cannot be served; each one completes the message of the
+        // exception that the caller sees.
+        private const string NoExecutionServiceReason = "the VI cannot be executed";
+        private const string VIHasErrorsReason = "the VI has errors";
+        private const string NoRuntimePanelReason = "the deployed VI has no front panel";
+        private const string NoHtmlPanelReason = "the front panel contains no HTML panel";
+        private const string NoRemoteContentReason = "the HTML panel has no remote content";
+        private const string UnreadableRemoteContentReason = "the remote content of the HTML panel cannot be read";
+
         private string _remotePanelHtml;
 
         /// <summary>
@@ -89,24 +98,23 @@
             }
 
             // The cached HTML is reset to empty on every panel compile, so the next request
-            // deploys again and reloads it. An empty result is never treated as cached, so a
-            // failed load is retried on the next call.
-            if (string.IsNullOrEmpty(_remotePanelHtml))
-            {
-                _remotePanelHtml = await LoadRemoteRunPanelFromCompiledVIAsync();
+            // deploys again and reloads it. A failed load throws before anything is cached, so it
+            // is retried on the next call. The local keeps a compile that resets the cache in the
+            // meantime from emptying the result of this request.
+            var remotePanelHtml = _remotePanelHtml;
+            if (string.IsNullOrEmpty(remotePanelHtml))
+            {
+                remotePanelHtml = await LoadRemoteRunPanelFromCompiledVIAsync();
+                _remotePanelHtml = remotePanelHtml;
             }
             
-            // Every failure path of the loader returns empty rather than throwing, so this one
-            // check covers a missing execution service, error messages, a missing runtime panel or
-            // canvas, and absent content.
-            if (string.IsNullOrEmpty(_remotePanelHtml))
-            {
-                throw new InvalidOperationException("Remote Panel Not Available");
-            }
-
-            return _remotePanelHtml;
+            return remotePanelHtml;
         }
         
+        /// <summary>
+        /// Deploys the VI and reads the remote page from its runtime panel. The result is never empty;
+        /// a page that cannot be obtained is reported by an exception that states the reason.
+        /// </summary>
         private async Task<string> LoadRemoteRunPanelFromCompiledVIAsync()
         {
             // The deploy and the runtime panel lookup that follow run on the UI thread.
@@ -114,39 +122,73 @@
 
             var envoy = FrontPanel.ElementServices.ReferencingEnvoy;
             var executionService = FunctionExecutionServiceHelper.GetFunctionExecutionService(envoy);
-            // A VI that already reports errors is not deployed; the caller then sees "Remote Panel
-            // Not Available".
-            if (executionService == null || executionService.HasMessages(MessageSeverity.Error))
-            {
-                return string.Empty;
+            if (executionService == null)
+            {
+                throw CreateRemotePanelNotAvailableException(NoExecutionServiceReason);
+            }
+
+            // A VI that already reports errors is not deployed.
+            if (executionService.HasMessages(MessageSeverity.Error))
+            {
+                throw CreateRemotePanelNotAvailableException(VIHasErrorsReason);
             }
             
             // deploy the application to obtain the runtime representation of the VI            
             var compileSource = CompileCancellationToken.CreateNewSource();
             await executionService.DeployAsync(compileSource.Token);
 
-            var runtimePanel = ((ITopLevelPanelExecutable)executionService.MasterExecutable).FindOrCreatePanel(null) as FrontPanelRuntimeOwner;
+            // A deploy that fails may leave no executable behind.
+            var panelExecutable = executionService.MasterExecutable as ITopLevelPanelExecutable;
+            var runtimePanel = panelExecutable?.FindOrCreatePanel(null) as FrontPanelRuntimeOwner;
             if (runtimePanel == null)
             {
-                return string.Empty;
+                // Errors can also come to light during the deploy, and then they are the reason.
+                throw CreateRemotePanelNotAvailableException(
+                    executionService.HasMessages(MessageSeverity.Error) ? VIHasErrorsReason : NoRuntimePanelReason);
             }
 
             // The HTML panel is the runtime panel's top-level panel (found as FindFrontPanelCanvas finds the canvas).
             var frontPanelCanvas = NationalInstruments.Core.LogicalTreeWalker.FindVisualChildren<HtmlPanelControl>(NationalInstruments.Core.PlatformVisual.CastToVisual(runtimePanel.Content)).FirstOrDefault();
             if (frontPanelCanvas == null)
             {
-                return string.Empty;
-            }
-
-            var htmlBase64 = frontPanelCanvas.HtmlRemotePanelContent;
+                throw CreateRemotePanelNotAvailableException(NoHtmlPanelReason);
+            }
+
+            return DecodeRemotePanelContent(frontPanelCanvas.HtmlRemotePanelContent);
+        }
+
+        /// <summary>
+        /// Turns the content held by the canvas, Base64 of UTF-8 bytes, into the html of the page.
+        /// </summary>
+        private static string DecodeRemotePanelContent(string htmlBase64)
+        {
             if (string.IsNullOrEmpty(htmlBase64))
             {
-                return string.Empty;
-            }
-
-            // The canvas holds the page as Base64 of UTF-8 bytes. Malformed Base64 throws a
-            // FormatException here and is not caught.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(htmlBase64));
+                throw CreateRemotePanelNotAvailableException(NoRemoteContentReason);
+            }
+
+            string html;
+            try
+            {
+                html = Encoding.UTF8.GetString(Convert.FromBase64String(htmlBase64));
+            }
+            catch (FormatException e)
+            {
+                throw CreateRemotePanelNotAvailableException(UnreadableRemoteContentReason, e);
+            }
+
+            // White space alone is valid Base64 for zero bytes, which is no page either.
+            if (string.IsNullOrEmpty(html))
+            {
+                throw CreateRemotePanelNotAvailableException(NoRemoteContentReason);
+            }
+
+            return html;
+        }
+
+        private static InvalidOperationException CreateRemotePanelNotAvailableException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException("Remote Panel Not Available: " + reason, innerException);
         }
         
         /// <summary>
